Stopping and starting the cat's speech loop should be a true pause. Today a line stopped halfway loses the rest of its time on start. The balloon then stays up through the hidden gap while IsDisplay says false, and IsDisplay stays true while a stopped balloon is hidden, which misleads the cat. Starting should bring back exactly what was interrupted: a shown line for its remaining seconds, or a hidden pause that stays hidden. IsDisplay must match throughout. Starting a loop that already runs must not hurry it, and one that found no line must stay hidden until SerifRestart.

The loop in SerifPop is a single coroutine, and the only record of what the balloon is doing is where that coroutine last yielded. SerifStop calls StopCoroutine on the stored enumerator and SerifStart hands the same enumerator back to StartCoroutine. The comments call this pausing and resuming. It does keep the place in the code, but it does not keep the time.

The cause is how Unity treats a yielded WaitForSeconds. The wait belongs to the coroutine that was stopped, not to the enumerator. When StartCoroutine receives the old enumerator it advances it at once, so execution carries on from the statement after the yield as if the wait had finished. Whatever was left of the pause, the display time or the gap is dropped.

SerifStart then makes it worse by calling balloomObj.SetActive(true) after the coroutine has already been advanced. Its comment expects the balloon to appear before the next visibility change, but that change has just happened inside StartCoroutine. The activation therefore overrides the loop's own decision, and nothing updates IsDisplay to match.

Take a line of 20 characters with displayTextSize at 2, so displayTime is 10, and stop it after 4 seconds. SerifStop hides the object but leaves IsDisplay true. On SerifStart the present code runs straight into the hiding step, sets IsDisplay to false, begins the wait for poptime, and then SetActive(true) puts the balloon back. If poptime came out as 1.5, the old line hangs there for 1.5 seconds with IsDisplay false, and the fixed one-second pause follows. With the new code phaseRest holds about 6 when the loop stops, IsDisplay is false during the stop, and on start both the balloon and IsDisplay come back for about 6 more seconds.

The hidden stretches go wrong too. Stop during the random gap and start again, and the present code jumps to the top of the loop, hides the balloon, begins the one-second pause, and then SerifStart shows the previous line for that second. Stop 0.3 seconds into the fixed pause and the next line is picked immediately on start. Under the new lines the first case stays hidden for the rest of the gap, and the second waits about 0.7 seconds more.

This matters beyond the balloon, because StageSelectCat reads IsDisplay to decide what the cat does and compares its speed timers only when the flag is false. A flag that stays true while nothing is visible, or false while a line is on screen, probably makes the cat act against what the player sees. So I want the flag and the object to change together in the loop, the stop and the start, which is why SetBalloon sets both.

The fix is to move the position out of the enumerator and into fields. serifPhase says whether the loop is in the fixed pause, showing a line, in the random gap, or finished, and phaseRest holds the seconds left in that phase. SerifPop becomes a small timer that lowers phaseRest by Time.deltaTime each frame and calls NextPhase when it runs out. Because the state lives outside the coroutine, SerifStart can begin a fresh enumerator and lose nothing.

I considered smaller repairs. Setting IsDisplay in SerifStop and dropping the SetActive(true) would make the flag honest, but the remaining time would still vanish and a stopped line would simply never return. Recording a start time and computing the rest on stop would need a separate resume path for each of the three waits. Moving everything into Update would work as well, but Update stops with a disabled component and picks up again when a deactivated object returns, while a coroutine does neither, so I keep the coroutine.

Timing of an uninterrupted loop should stay as it is. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a time scale of zero still freezes the loop. I use a do-while so that every phase yields at least once. That keeps a line of zero length on screen for a frame, as WaitForSeconds(0) does, and it means that zero-length gaps can never spin within a single frame.

Picking and measuring the line can stay where it is, now as the branch of NextPhase that follows the fixed pause. StageSelectData is created after that pause and not before it, right next to where it is used. The gap length is drawn when the gap begins instead of at the top of the loop. It has the same bounds, so only the order of calls to Random differs.

When no line fits, the present loop ends with yield break, and its comment already admits that only SerifRestart builds a new one. SerifStart nevertheless shows the balloon then, with whatever text it last held. I keep the rule that the loop ends, but record it as the End phase. Starting again then finds nothing to show, the coroutine finishes at once, and the balloon stays hidden. SerifRestart goes back to the fixed pause and picks anew.

SerifStart on a loop that is already running needs care. Today the same enumerator would be driven by two coroutines and advance early. With fields, two enumerators would count the same phaseRest down twice as fast. I could return early when coroutineMethod is set, but Unity kills coroutines when the object is deactivated without clearing that field, and a later SerifStart would then do nothing. Stopping first and then starting covers both situations, since phaseRest survives the swap.

Start can simply call SerifRestart, because both begin at the fixed pause with the balloon hidden. That also covers a SerifStart that arrives before Start has run: Start stops the early loop and begins from the top, so there is never a second timer. Display keeps toggling only the object, since its callers probably use it as a plain visual switch. A comment now says that it leaves IsDisplay and the loop alone.

A play mode test should pin down a few things. Stop a 10-second line at 4 seconds, check that IsDisplay is false and the object inactive, wait longer than the remainder, start, and check that both are on and go off after about 6 seconds. Do the same inside the gap and expect the balloon to remain hidden. Call SerifStart twice on a running loop and expect unchanged timing. Finally, with no fitting line, SerifStart must leave the balloon hidden and SerifRestart must try again. A line stopped just before its end will only flash on return, which I accept as the honest meaning of a pause.

@@ -2,8 +2,9 @@
  * Shows the stage-select cat's speech balloon in a loop. A coroutine hides the balloon, picks a
  * random line for the player's current world and clear rate, sizes the balloon sprite to the text,
  * shows it for a time that grows with the text length, then hides it for a random gap. Update
- * rescales the balloon every frame with the camera's orthographic size. The stored enumerator lets
- * SerifStop pause the loop, SerifStart resume it and SerifRestart begin a fresh one.
+ * rescales the balloon every frame with the camera's orthographic size. The current phase and its
+ * remaining seconds are kept in fields, so SerifStop holds the loop where it is, SerifStart carries
+ * on from there and SerifRestart goes back to the first pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class StageSelectCatText : MonoBehaviour
 {
     //---------------------------------------------------
+    /// <summary>
+    /// True only while the loop is showing a line. It is false while the loop is stopped and comes
+    /// back with the line when SerifStart resumes it.
+    /// </summary>
     public bool IsDisplay = false;
 
     /// <summary>
@@ -32,10 +37,34 @@
     [SerializeField] private Camera mainCamera;
 
     /// <summary>
-    /// The running enumerator; keeping it lets SerifStart resume the same loop that SerifStop
-    /// halted.
+    /// The enumerator that drives the loop, kept so that it can be stopped. It only counts time; the
+    /// position in the loop is held by serifPhase and phaseRest.
     /// </summary>
     private IEnumerator coroutineMethod=null;
+
+    /// <summary>
+    /// Steps of the balloon loop. They run Wait, Show, Gap and then Wait again.
+    /// </summary>
+    private enum SerifPhase
+    {
+        Wait,       // セリフを出す前の固定の待ち時間
+        Show,       // セリフ表示中
+        Gap,        // セリフを消した後のランダムな間隔
+        End,        // 出せるセリフがないのでループ終了
+    }
+
+    /// <summary>
+    /// Length, in seconds, of the fixed hidden pause before each line, on top of the random gap
+    /// after the previous one.
+    /// </summary>
+    private const float serifWaitTime = 1.0f;
+
+    private SerifPhase serifPhase = SerifPhase.Wait;       // 現在のフェーズ
+
+    /// <summary>
+    /// Seconds left in the current phase. It stands still while the loop is stopped.
+    /// </summary>
+    private float phaseRest = serifWaitTime;
 
     [SerializeField] private float oneCharacterSize = 0.4f;
     /// <summary>
@@ -53,9 +82,7 @@
         startImagePos = balloomTransform.localPosition.x;
         startImageSize = balloomSpriteRenderer.size.x;
 
-        coroutineMethod = SerifPop();
-
-        StartCoroutine(coroutineMethod);
+        SerifRestart();
 
         
     }
@@ -71,21 +98,46 @@
 
 
     /// <summary>
-    /// ネコのセリフ表示
+    /// ネコのセリフ表示ループ. 残り時間を減らし, なくなったら次のフェーズへ移る
     /// </summary>
     /// <returns></returns>
     private IEnumerator SerifPop()
     {
-        while (true)
-        {
+        while (serifPhase != SerifPhase.End)
+        {
+            // Counts scaled time as WaitForSeconds does, but in a field, so the rest survives a
+            // stop. Every phase lasts at least one frame.
+            do
+            {
+                yield return null;
+
+                phaseRest -= Time.deltaTime;
+            }
+            while (phaseRest > 0.0f);
+
+            NextPhase();
+        }
+    }
+
+    /// <summary>
+    /// 現在のフェーズを終えて次のフェーズへ移る
+    /// </summary>
+    private void NextPhase()
+    {
+        if (serifPhase == SerifPhase.Show)
+        {
+            // 消して, 適当な時間をあける
+            EnterPhase(SerifPhase.Gap, Random.Range(popTimeMin, popTimeMax));
+        }
+        else if (serifPhase == SerifPhase.Gap)
+        {
+            // 次のポップ時間まで待つ
+            EnterPhase(SerifPhase.Wait, serifWaitTime);
+        }
+        else if (serifPhase == SerifPhase.Wait)
+        {
+            // The fixed pause is over: pick a line, fit the balloon to it and show it.
             StageSelectData stageSelectData = new StageSelectData();
-            float poptime = Random.Range(popTimeMin, popTimeMax);      // ポップする間隔を決める
-            IsDisplay = false;
-            balloomObj.SetActive(IsDisplay);
-
-            // A fixed 1-second hidden pause before each line, on top of the random gap at the end
-            // of the loop.
-            yield return new WaitForSeconds(1.0f);           // 次のポップ時間まで待つ
 
             List<SerifData> serifDataList = new List<SerifData>();
 
@@ -130,9 +182,10 @@
             //セリフが０ならもう返す
             if (serifDataList.Count == 0)
             {
-                // Ends the coroutine for good; SerifStart reuses this finished enumerator, so only
-                // SerifRestart builds a new loop.
-                yield break;
+                // Ends the loop with the balloon hidden; SerifStart does not leave this phase, only
+                // SerifRestart does.
+                EnterPhase(SerifPhase.End, 0.0f);
+                return;
             }
 
             string finalText = string.Empty;
@@ -212,17 +265,9 @@
 
 
             // 表示
-            IsDisplay = true;
-            balloomObj.SetActive(IsDisplay);
+            EnterPhase(SerifPhase.Show, displayTime);        // 文の長さに応じて表示時間を変更
 
             Debug.Log("displayTime : " + displayTime);
-            yield return new WaitForSeconds(displayTime);    // 文の長さに応じて表示時間を変更
-
-            // 消す
-            IsDisplay = false;
-            balloomObj.SetActive(IsDisplay);
-
-            yield return new WaitForSeconds(poptime);  //適当な時間をあける
         }
 
 
@@ -258,49 +303,92 @@
     }
 
 
+    /// <summary>
+    /// 止めたところからループを再開する
+    /// </summary>
     public void SerifStart()
     {
+        // A loop that is still running is replaced, so the time is never counted twice.
+        StopLoop();
+      
+
+        // A line that was interrupted comes back for the rest of its time; in every other phase the
+        // balloon stays hidden.
+        SetBalloon(serifPhase == SerifPhase.Show);
+
+        StartLoop();
+    }
+
+    /// <summary>
+    /// ループを一時停止して吹き出しを隠す
+    /// </summary>
+    public void SerifStop()
+    {
+        // serifPhase and phaseRest are left as they are, so SerifStart can continue from them.
+        StopLoop();
+   
+
+        SetBalloon(false);
+    }
+
+    /// <summary>
+    /// ループを最初からやり直す
+    /// </summary>
+    public void SerifRestart()
+    {
+        StopLoop();
+
+        // The first phase hides the balloon and forgets any interrupted line.
+        EnterPhase(SerifPhase.Wait, serifWaitTime);
+
+        StartLoop();
+    }
+
+    /// <summary>
+    /// フェーズと残り時間を設定し, 吹き出しの表示を合わせる
+    /// </summary>
+    /// <param name="phase"></param>
+    /// <param name="seconds"></param>
+    private void EnterPhase(SerifPhase phase, float seconds)
+    {
+        serifPhase = phase;
+        phaseRest = seconds;
+
+        SetBalloon(phase == SerifPhase.Show);
+    }
+
+    /// <summary>
+    /// 吹き出しの表示とIsDisplayを一緒に切り替える
+    /// </summary>
+    /// <param name="active"></param>
+    private void SetBalloon(bool active)
+    {
+        IsDisplay = active;
+        balloomObj.SetActive(IsDisplay);
+    }
+
+    private void StartLoop()
+    {
+        coroutineMethod = SerifPop();
+
+        StartCoroutine(coroutineMethod);
+    }
+
+    private void StopLoop()
+    {
         if (coroutineMethod != null)
         {
-            StartCoroutine(coroutineMethod);
-        }
-      
-
-        // Shows the balloon at once, before the resumed loop reaches its next visibility change.
-        balloomObj.SetActive(true);
-    }
-
-    public void SerifStop()
-    {
-        if (coroutineMethod != null)
-        {
-            // Stopping keeps the enumerator's position, so SerifStart continues from its last
-            // yield.
             StopCoroutine(coroutineMethod);
         }
-   
-
-        balloomObj.SetActive(false);
-    }
-
-    public void SerifRestart()
-    {
-        if (coroutineMethod != null)
-        {
-            StopCoroutine(coroutineMethod);
-
-        }
 
         coroutineMethod = null;
-
-        // A fresh enumerator starts the loop from its beginning.
-        coroutineMethod = SerifPop();
-
-        StartCoroutine(coroutineMethod);
-        balloomObj.SetActive(false);
-    }
-
-
+    }
+
+
+    /// <summary>
+    /// Switches only the balloon object; IsDisplay and the loop's position are not touched.
+    /// </summary>
+    /// <param name="active"></param>
     public void Display(bool active)
     {
         balloomObj.SetActive(active);
